The server-parts tests show that each job does what it is asked, but hardly that it leaves everything else alone. A smart part is only ever saved in one culture, so losing or mixing up another would go unnoticed. A signature inserted twice passes, as does a reply action that opens a mail with nothing selected, or a mail signature written into a mail already open. Please extend these cases so that other cultures, the received mail and open mails are shown to stay untouched, and each signature stands in its mail exactly once. Every present check must remain.

The smart part case saves the part in nl-NL, opens it again, deletes that culture and then expects the text the part was created with. All of this happens with a single culture in play. A save that ignored which culture it was given could still read back "Met vriendelijke groet", and a delete that threw away every culture at once would satisfy the final check just as well as one that removes only nl-NL. The behaviour most likely to hurt a user, losing a translation nobody asked to delete, is therefore not pinned down.

The cure is a second culture that lives alongside the first. After the nl-NL save I open the same path in fr-FR, expect "Kind regards\r", write "Cordialement" and save. The expectation on opening matters by itself: if the server answered with the most recently saved text, the document would hold "Met vriendelijke groet\r" and the test would stop there. The nl-NL read that already follows then gains a meaning it lacks today, because it now runs after another culture has been saved.

At the end, once nl-NL is deleted and has fallen back, I open fr-FR and expect "Cordialement\r". Under a delete that clears all cultures, the present lines pass, since "Kind regards\r" is what they expect; the new last check would see "Kind regards\r" where it wants "Cordialement\r" and fail. I put this check after the existing fallback check, not before it, so that the step which passes null as the path still directly follows the delete, as it does now.

I considered a separate test for the second culture, but it would repeat the whole create, edit and save sequence only to reach the same state. Extending the sequence keeps the story in one place, and the method's name stays true: it still saves in a culture and deletes that culture again. I also repeat the document count after the second save, because an editing document left open by the fr-FR round would otherwise slip through.

The reply case has a similar blind spot at its start. With nothing selected, the action has to return false and show no message, yet nothing checks whether a mail was opened anyway. An action that opened an empty reply and then returned false would pass. At that moment no mail has been opened by the test, so ActiveInspector should be null, which is how Outlook reports that no inspector is open. I assume the host used here answers the same way; that is the one point in this case to confirm when it first runs.

The other half of the reply case is the received mail. It is created inline as the argument of AddToSelection, so the test keeps no reference to it and cannot say anything about it afterwards. If the action wrote its signature into the selected mail and also opened a reply, the present checks would look only at the reply. I keep the received mail in a variable and, after the reply, require that the reply is a different item, that the received subject is still "Offer" and that its body contains no "Kind regards". I do not compare the whole body for equality, since Outlook may add a line end of its own, and that would be a false alarm.

Next is the count. Assert.Contains answers whether a text occurs, not how often. Take a mail body made of "Kind regards,<br>Sample Ltd." twice in a row: Contains is satisfied, although the recipient would see two signatures. Comparing the first and last position of the expected text tells them apart. The text is 28 characters long, so the doubled body gives 0 and 28 and the comparison fails, while a single copy gives 0 and 0 and passes.

I want that as a small private helper, since the reply, the generated signature and the mail signature all need it. It calls Assert.Contains first, for two reasons. No existing check is weakened, and a missing text would otherwise give -1 for both positions, which are equal and would wrongly pass. The search is ordinal, so the culture of the machine running the tests has no influence on markup and line ends.

In the new-mail case, the second half reads whatever ActiveInspector returns after the MailSignature action. The mail from the ServerSignature button is already open by then, and nothing proves that the item read is another one. Remembering the open mail and its HTMLBody before the action, then requiring a different item afterwards and an unchanged body in the old one, closes that gap.

I run that step twice, in the style of a plain counting loop. The first round has a mail with the generated signature open, the second has one that the action itself made, and the second is the situation in which a repeated insertion is most likely to show. The chosen local signature stays in force for both rounds, so the check that "Regards" does not occur and the check against escaped markup now hold for each mail.

None of this touches what the add-in does; it only raises what the tests demand of it. The points resting on inference are that fr-FR is probably handled by the server stand-in like nl-NL, and that asking for a mail signature twice probably creates two mails, as the choice of a signature for new mails suggests. If either fails, the failure is worth reading before anyone relaxes the expectation. The class comment gets a sentence stating this rule, so that later cases are written to it as well.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The jobs whose parts are kept on the server: smart parts the task pane's page creates,
     /// edits, saves and deletes, and the Outlook signatures and mail settings, against the server
-    /// stand-in on the add-in's loopback port.
+    /// stand-in on the add-in's loopback port. Each job touches only the smart part, the culture
+    /// or the mail it is asked for.
     /// </summary>
     public class ServerPartsTests : ServerTestBase
     {
@@ -34,11 +35,22 @@
             Assert.True(host.Panel(word.ActiveWindow).SaveSmartPart(path, "nl-NL", true));
             Assert.Equal(documents, word.Documents.Count);
 
+            // A second culture starts from the text the part was created with, not from the first culture's.
+            panel.EditSmartPart(path, "fr-FR");
+            Assert.Equal("Kind regards\r", word.ActiveDocument.Range().Text);
+            word.ActiveDocument.Range().Text = "Cordialement";
+            Assert.True(host.Panel(word.ActiveWindow).SaveSmartPart(path, "fr-FR", true));
+            Assert.Equal(documents, word.Documents.Count);
+
             panel.EditSmartPart(path, "nl-NL");
             Assert.Equal("Met vriendelijke groet\r", word.ActiveDocument.Range().Text);
             panel.DeleteSmartPartLanguage(path, "nl-NL");
             panel.EditSmartPart(null, "nl-NL");
             Assert.Equal("Kind regards\r", word.ActiveDocument.Range().Text);
+
+            // Only the deleted culture is gone.
+            panel.EditSmartPart(path, "fr-FR");
+            Assert.Equal("Cordialement\r", word.ActiveDocument.Range().Text);
         }
 
         [Fact]
@@ -65,7 +77,11 @@
             var host = OutlookHost.Start();
             var outlook = host.Outlook();
             Assert.Empty(Modal.Answer(DialogResult.OK, () => Assert.False(host.Addin().OfficeAddin.DynamicToolbar.ExecuteActionValue("ReplySignature", true))));
-            ((Outlook.ExplorerClass)outlook.ActiveExplorer()).AddToSelection(host.Received("Offer", "Please send an offer."));
+            // With no mail selected there is nothing to answer, and no mail opens.
+            Assert.Null(outlook.ActiveInspector());
+
+            var received = host.Received("Offer", "Please send an offer.");
+            ((Outlook.ExplorerClass)outlook.ActiveExplorer()).AddToSelection(received);
             OutlookHost.ChooseSignature("Reply-Forward Signature", "Local", "<p>Regards</p>");
 
             Assert.Empty(Modal.Answer(DialogResult.OK, () => Assert.True(host.Addin().OfficeAddin.DynamicToolbar.ExecuteActionValue("ReplySignature", true))));
@@ -73,7 +89,14 @@
             var reply = (Outlook.MailItem)outlook.ActiveInspector().CurrentItem;
             Assert.Equal("RE: Offer", reply.Subject);
             Assert.Contains("Kind regards,\r\nSample Ltd.\r\n\r\nPlease send an offer.", reply.Body);
+            AssertOnce("Kind regards,", reply.Body);
             Assert.DoesNotContain("Regards", reply.HTMLBody);
+
+            // The signature goes into the reply, the received mail stays as it came.
+            var original = (Outlook.MailItem)received;
+            Assert.NotSame(original, reply);
+            Assert.Equal("Offer", original.Subject);
+            Assert.DoesNotContain("Kind regards", original.Body);
         }
 
         [Fact]
@@ -84,15 +107,32 @@
             Assert.Empty(Modal.Answer(DialogResult.OK, () => host.Buttons()["ServerSignature"].Click()));
 
             var mail = (Outlook.MailItem)host.Outlook().ActiveInspector().CurrentItem;
-            Assert.Contains("Kind regards,<br/>Sample Ltd.", mail.HTMLBody);
+            AssertOnce("Kind regards,<br/>Sample Ltd.", mail.HTMLBody);
 
             OutlookHost.ChooseSignature("New Signature", "Local", "<p>Regards</p>");
-            Assert.Empty(Modal.Answer(DialogResult.OK, () => Assert.True(host.Addin().OfficeAddin.DynamicToolbar.ExecuteActionValue("MailSignature", true))));
-            mail = (Outlook.MailItem)host.Outlook().ActiveInspector().CurrentItem;
-            // The signature's .htm file, inserted in the mail's Word editor, is read as HTML: its text, not its markup.
-            Assert.Contains("Kind regards,<br>Sample Ltd.", mail.HTMLBody);
-            Assert.DoesNotContain("&lt;", mail.HTMLBody);
-            Assert.DoesNotContain("Regards", mail.HTMLBody);
+            // Each run opens a mail of its own and leaves the one already open as it is.
+            for (var run = 0; run < 2; run++)
+            {
+                var open = mail;
+                var openBody = open.HTMLBody;
+                Assert.Empty(Modal.Answer(DialogResult.OK, () => Assert.True(host.Addin().OfficeAddin.DynamicToolbar.ExecuteActionValue("MailSignature", true))));
+                mail = (Outlook.MailItem)host.Outlook().ActiveInspector().CurrentItem;
+                Assert.NotSame(open, mail);
+                Assert.Equal(openBody, open.HTMLBody);
+                // The signature's .htm file, inserted in the mail's Word editor, is read as HTML: its text, not its markup.
+                AssertOnce("Kind regards,<br>Sample Ltd.", mail.HTMLBody);
+                Assert.DoesNotContain("&lt;", mail.HTMLBody);
+                Assert.DoesNotContain("Regards", mail.HTMLBody);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the text occurs, and only once: a signature inserted twice is contained as well.
+        /// </summary>
+        private static void AssertOnce(string expected, string actual)
+        {
+            Assert.Contains(expected, actual);
+            Assert.Equal(actual.IndexOf(expected, StringComparison.Ordinal), actual.LastIndexOf(expected, StringComparison.Ordinal));
         }
     }
 }
